Opening the whole servers tree and opening only its last root each build the set of expanded items step by step, so the selection rule is buried in loops, temporaries and null checks. Make each rule readable at a glance, with the same items expanded as today.

Both places want a simple filter over `_serversFlatData`, but they spell it out as mutation. The expand-all code assigns an empty list to `state.ExpandedItems`, checks the flat list for null, loops, and adds each item whose `HasChildren` is set. The other place assigns an empty list, collects every item with a null `ParentId` into `rootItems`, takes `LastOrDefault`, checks that for null and adds it. The rule is one condition in each case, and the rest is scaffolding.

I want each place to assign the finished list in one expression. For expand-all that is a `Where` on `HasChildren`, with an empty list as the fallback when `_serversFlatData` is null. That fallback has to stay, because only `ServersTreeListRef` is checked around that code, and the state must still be set with nothing expanded. The other place already checks both references, so it needs no fallback. There, `TakeLast(1)` after the root filter gives one item or none, which makes the separate null check unnecessary. A shared helper that fetches and sets the state would also be possible, but it would leave the loop and the temporaries to be written somewhere, and they are what hides the rule.

Take a flat list of A (root, has children), B (child of A, no children) and C (root, has children). Expand-all gives A and C under the present lines, and the filter gives A and C in the same order. The last-root code gives C today through `rootItems` and `lastRoot`, and `TakeLast(1)` gives C as well. With an empty flat list, both places produce an empty list before and after.

The expanded collection is still a fresh `List<ServersTreeItem>` holding the same item objects, so the tree list should match them as it does now. A test should pin down the null flat list for expand-all, a list with several roots where only the last one opens, and a list with no root at all.

@@ -328,16 +328,8 @@
             {
                 var state = ServersTreeListRef.GetState();
                 state.ExpandedItems =
-                    new List<ServersTreeItem>();
-
-                if (_serversFlatData != null)
-                {
-                    foreach (var iFlat in _serversFlatData)
-                    {
-                        if (iFlat.HasChildren)
-                            state.ExpandedItems.Add(iFlat);
-                    }
-                }
+                    _serversFlatData?.Where(i => i.HasChildren).ToList()
+                    ?? new List<ServersTreeItem>();
 
                 await ServersTreeListRef.SetStateAsync(state).ConfigureAwait(false);
             }
@@ -367,12 +359,10 @@
             if (ServersTreeListRef != null && _serversFlatData != null)
             {
                 var state = ServersTreeListRef.GetState();
-                state.ExpandedItems = new List<ServersTreeItem>();
-
-                var rootItems = _serversFlatData.FindAll( i => i.ParentId == null);
-                var lastRoot = rootItems.LastOrDefault();
-                if (lastRoot != null)
-                    state.ExpandedItems.Add(lastRoot);
+                state.ExpandedItems = _serversFlatData
+                    .Where(i => i.ParentId == null)
+                    .TakeLast(1)
+                    .ToList();
                 await ServersTreeListRef.SetStateAsync(state).ConfigureAwait(false);
             }
         }
